Blending onto a destination that stores alpha always grows that alpha: painting a colour or buffer over a half-transparent or empty pixel makes it more opaque. There is no way to tint or shade what is already drawn while keeping its outline and transparency. We want to be able to ask for this when creating a BuilderOptions. In that mode every blend onto a destination with alpha, whether packed ints, four-byte pixels or value-alpha pairs, must change only the colour or value and leave the stored alpha exactly as it was, even for fully opaque sources. Instances created as today must give identical results.

Every blend here that writes to a destination with alpha follows one recipe. It takes the effective source alpha a, and if the destination alpha is not 255 it forms the union da + a - da*a, stores that as the new alpha and divides the source weight by it. That is ordinary source-over compositing on straight colours, and it is correct for what it does. It also means that the destination alpha can only hold or rise, apart from the truncation when it is cast back to a byte.

That leaves no way to recolour existing content in place. If someone wants to lay a tint over a shape with soft edges, the edges thicken, and where the mask reaches beyond the shape, empty pixels become visible. The mask cannot compensate, because any nonzero weight goes through the same union. The missing operation is the usual one where the source shows only where the destination already exists.

In straight-alpha terms that operation is simpler than the present one. The output alpha is da, and the colour is a plain mix with weight a, with no division. So the two modes differ at exactly one step, the one that turns a source alpha and a destination alpha into a weight and a new alpha. Everything after it, the 1 - weight factor and the per-channel mix, can stay.

That step is written out six times: in the four CleanFunction overloads and the two HideConnection overloads. I could put an extra condition on each copy, but then the meaning of the mode would live in six places and one could easily drift. I prefer to give the step one home, a private ResolveWeight that takes the source alpha and the destination alpha by ref and returns the weight to mix with. With the mode on, or with a destination alpha of 255, it returns the source alpha untouched; otherwise it performs the same union, cast and division in the same order as now.

The switch itself belongs to the instance. These methods are overrides, so an extra parameter would have to go through the base class and every sibling of it. A constructor taking a bool, stored in a readonly field, leaves all signatures alone and means that an instance cannot change mode halfway through a drawing. The parameterless constructor stays as it is, and its field defaults to false, so existing instances keep the union behaviour.

The program also creates BuilderOptions with three arguments in some places, and keeps a list of them elsewhere. A constructor with a single bool does not compete with a three-argument call, and the type name and its parameterless constructor are untouched, so nothing there should be affected.

The union is not the only place where alpha gets written, and this is the part that is easy to miss. Both packed-int overloads have a shortcut: when the effective alpha is 255 they assign the source int whole, alpha included. The single-colour overload for four-byte pixels has a similar one that writes colorAlpha, which is 255 at that point, into the fourth byte. If only the union step learned about the mode, an opaque brush would still turn every covered pixel opaque.

For the packed ints I let the shortcut apply only when the alpha need not be kept. Otherwise the pixel falls through to the general branch, where the weight is 255 / 255.0, exactly 1, and the complement is exactly 0, so each channel comes out as the source byte with no truncation loss. Splicing the top byte of the destination into the source int would also work and would be a little quicker, but it would add a second expression of the mode that has to agree with the first.

For the four-byte single colour, the shortcut already writes the channels one by one, so it can stay in use for both modes. Only the write to the alpha byte becomes conditional. The destination still does not have to be read there, which keeps the cheap case cheap.

Take a packed destination with alpha 128 and red 100, a source with alpha 128 and red 200, and mask 255. The effective alpha is 128, a weight of about 0.502. Today the union is about 0.752, so the stored alpha becomes 191, the weight rises to about 0.668 and red ends at 166. A default instance gives the same numbers afterwards. With the alpha kept, the weight stays at about 0.502, red becomes 150 and the alpha remains 128.

Now make that source fully opaque, with mask 255. Today the shortcut replaces the int, so the alpha goes from 128 to 255. In the new mode red becomes 200 and the alpha stays 128. The four-byte single-colour overload gives the same outcome through its own shortcut, with the first three bytes taken from the colour and the fourth left alone.

A destination alpha of 0 deserves a thought. In the new mode the hidden colour bytes still move toward the source, but the pixel stays invisible because its alpha remains 0. I do not special-case it: with straight alpha the colour under a transparent pixel carries no weight, and the ordinary mode ignores it as well, since there the weight becomes a / a = 1. The new mode never divides, so a zero alpha raises no arithmetic question either.

Some comments have to move with the code. The explanation of the union and its 0.5 over 0.5 example belong beside the shared step, the remarks on the opaque shortcuts have to mention the exception, and the file's opening description should say that the union is the default rather than the only result. The shared step does cost a method call per blended pixel unless the runtime inlines it; it is small, so I expect that to be minor next to the floating-point work, though it is worth measuring on large spans.

Tests should cover each of the six overloads in both modes. For the default, the outputs above, 191 and 166, pin the union arithmetic. For the new mode, the stored alpha should be checked for destination values 0, 128 and 255 against both a partial and a fully opaque source, since the opaque ones exercise the shortcuts. An opaque destination should give identical bytes in both modes, and a zero mask should leave the pixel alone in both.

@@ -6,7 +6,8 @@
  * is either a matching buffer or one packed int used for every pixel. Where the destination holds
  * alpha, the result alpha is the union of both alphas and the source weight is divided by it, so
  * colours stay straight rather than premultiplied. Pixels whose mask or source alpha is zero are
- * left as they are.
+ * left as they are. That union is the default: an instance can instead be created to keep the
+ * destination alpha, and then the source is mixed in at its own weight and no alpha changes.
  */
 namespace MivaFen.Render.Win
 {
@@ -17,7 +18,41 @@
     /// </summary>
     class BuilderOptions : StoreInfo
     {
+        // False gives the usual union of alphas. True keeps every destination alpha as it is.
+        private readonly bool preserveAlpha;
+
         public BuilderOptions() { }
+        /// <summary>
+        /// With preserveAlpha set, a destination that holds alpha has only its colour or value
+        /// changed, so drawing stays inside the shape that is already there. Destinations without
+        /// alpha are blended the same way in both modes.
+        /// </summary>
+        public BuilderOptions(bool preserveAlpha)
+        {
+            this.preserveAlpha = preserveAlpha;
+        }
+        /// <summary>
+        /// Turns the effective source alpha (0-1, not zero) into the weight for mixing the source
+        /// into a straight-alpha destination, and updates originAlpha to the output alpha.
+        /// </summary>
+        private double ResolveWeight(double alpha, ref byte originAlpha)
+        {
+            // An opaque destination keeps alpha 255, and plain linear interpolation is enough. The
+            // same interpolation is right for any destination whose alpha has to stay.
+            if (preserveAlpha || originAlpha == 255)
+            {
+                return alpha;
+            }
+            // Otherwise the output alpha becomes the union da + a - da*a, and the source weight is
+            // divided by that union.
+            double originAlphaNorm = originAlpha / (double)255;
+            originAlphaNorm = originAlphaNorm + alpha - (originAlphaNorm * alpha);
+            originAlpha = (byte)(originAlphaNorm * 255);
+            // Example: da = 0.5 and a = 0.5 give an output alpha of 0.75 and a weight of 0.5/0.75,
+            // about 0.667. With da = 0 the weight becomes a/a = 1, so a transparent destination
+            // takes the source colour.
+            return alpha / originAlphaNorm;
+        }
         /// <summary>
         /// Per-pixel packed-int source over packed-int destination. Both ints use bits 24-31 for
         /// alpha, 16-23 for the channel named blue, 8-15 for green and 0-7 for red.
@@ -36,8 +71,9 @@
                 if (maskAlpha != 0)
                 {
                     // A fully opaque effective source replaces the destination outright, alpha
-                    // included, and skips the floating-point path.
-                    if (maskAlpha == 255)
+                    // included, and skips the floating-point path. When the destination alpha has
+                    // to be kept, the blend below runs instead, with weight exactly 1.
+                    if (maskAlpha == 255 && !preserveAlpha)
                     {
                         input[currentIndex + o] = singlePixel[singlePixelOffset + o];
                     }
@@ -50,20 +86,7 @@
                         byte originBlue = (byte)((input[currentIndex + o] >> 16) & 255);
                         byte originGreen = (byte)((input[currentIndex + o] >> 8) & 255);
                         byte originRed = (byte)(input[currentIndex + o] & 255);
-                        double alpha = maskAlpha / (double)255;
-                        // An opaque destination keeps alpha 255, and plain linear interpolation is
-                        // enough. Otherwise the output alpha becomes the union da + a - da*a, and
-                        // the source weight is divided by that union.
-                        if (originAlpha != 255)
-                        {
-                            double originAlphaNorm = originAlpha / (double)255;
-                            originAlphaNorm = originAlphaNorm + alpha - (originAlphaNorm * alpha);
-                            originAlpha = (byte)(originAlphaNorm * 255);
-                            // Example: da = 0.5 and a = 0.5 give an output alpha of 0.75 and a
-                            // weight of 0.5/0.75, about 0.667. With da = 0 the weight becomes a/a
-                            // = 1, so a transparent destination takes the source colour.
-                            alpha /= originAlphaNorm;
-                        }
+                        double alpha = ResolveWeight(maskAlpha / (double)255, ref originAlpha);
                         double diff = 1 - alpha;
                         // The cast from double to byte truncates: red 100 under source 200 at
                         // weight 0.5 gives 50 + 100 = 150.
@@ -99,7 +122,7 @@
                 maskAlpha = (byte)(((((singlePixel >> 24) & 255) * mask[offset + o]) + 255) >> 8);
                 if (maskAlpha != 0)
                 {
-                    if (maskAlpha == 255)
+                    if (maskAlpha == 255 && !preserveAlpha)
                     {
                         input[currentIndex + o] = singlePixel;
                     }
@@ -110,14 +133,7 @@
                         originGreen = (byte)((input[currentIndex + o] >> 8) & 255);
                         originRed = (byte)(input[currentIndex + o] & 255);
 
-                        double alpha = maskAlpha / (double)255;
-                        if (originAlpha != 255)
-                        {
-                            double originAlphaNorm = originAlpha / (double)255;
-                            originAlphaNorm = originAlphaNorm + alpha - (originAlphaNorm * alpha);
-                            originAlpha = (byte)(originAlphaNorm * 255);
-                            alpha /= originAlphaNorm;
-                        }
+                        double alpha = ResolveWeight(maskAlpha / (double)255, ref originAlpha);
                         double diff = 1 - alpha;
                         originRed = (byte)((originRed * diff) + (red * alpha));
                         originGreen = (byte)((originGreen * diff) + (green * alpha));
@@ -164,14 +180,7 @@
                         // with no rounding shortcut: mask 255 and alpha 128 give about 0.502.
                         // There is no fast path for a fully opaque source, so over an opaque
                         // destination that case still runs the blend with weight exactly 1.
-                        double alphaNorm = mask[offset + o] * colorAlpha / (double)255 / (double)255;
-                        if (alpha != 255)
-                        {
-                            double originAlphaNorm = alpha / (double)255;
-                            originAlphaNorm = originAlphaNorm + alphaNorm - (originAlphaNorm * alphaNorm);
-                            alpha = (byte)(originAlphaNorm * 255);
-                            alphaNorm /= originAlphaNorm;
-                        }
+                        double alphaNorm = ResolveWeight(mask[offset + o] * colorAlpha / (double)255 / (double)255, ref alpha);
 
                         double dif = 1 - alphaNorm;
                         originalRed = (byte)((originalRed * dif) + (colorRed * alphaNorm));
@@ -213,14 +222,17 @@
                         // here, so the result is at least 1, and no zero weight reaches the blend
                         // below.
                         colorAlpha = (byte)(((colorAlpha * mask[offset + o]) + 255) >> 8);
-                        // A fully opaque result copies the colour and writes alpha 255 without
-                        // reading the destination.
+                        // A fully opaque result copies the colour without reading the destination,
+                        // and writes alpha 255 unless the destination alpha has to be kept.
                         if (colorAlpha == 255)
                         {
                             input[currentIndex + o * 4] = colorBlue;
                             input[currentIndex + o * 4 + 1] = colorGreen;
                             input[currentIndex + o * 4 + 2] = colorRed;
-                            input[currentIndex + o * 4 + 3] = colorAlpha;
+                            if (!preserveAlpha)
+                            {
+                                input[currentIndex + o * 4 + 3] = colorAlpha;
+                            }
                         }
                         else
                         {
@@ -229,14 +241,7 @@
                             originalRed = input[currentIndex + o * 4 + 2];
                             alpha = input[currentIndex + o * 4 + 3];
 
-                            double alphaNorm = colorAlpha / (double)255;
-                            if (alpha != 255)
-                            {
-                                double originAlphaNorm = alpha / (double)255;
-                                originAlphaNorm = originAlphaNorm + alphaNorm - (originAlphaNorm * alphaNorm);
-                                alpha = (byte)(originAlphaNorm * 255);
-                                alphaNorm /= originAlphaNorm;
-                            }
+                            double alphaNorm = ResolveWeight(colorAlpha / (double)255, ref alpha);
                             double dif = 1 - alphaNorm;
                             originalRed = (byte)((originalRed * dif) + (colorRed * alphaNorm));
                             originalGreen = (byte)((originalGreen * dif) + (colorGreen * alphaNorm));
@@ -333,17 +338,10 @@
                         byte originalValue = input[currentIndex + o * 2];
                         byte originalAlpha = input[currentIndex + o * 2 + 1];
 
-                        // The weight is mask*alpha/65025. A destination alpha below 255 goes
-                        // through the same union-and-divide step as the colour overloads, applied
-                        // to the single value channel.
-                        double alpha = mask[maskOffset + o] * tempAlphaChannelValue / (double)255 / (double)255;
-                        if (originalAlpha != 255)
-                        {
-                            double originAlphaNorm = originalAlpha / (double)255;
-                            originAlphaNorm = originAlphaNorm + alpha - (originAlphaNorm * alpha);
-                            originalAlpha = (byte)(originAlphaNorm * 255);
-                            alpha /= originAlphaNorm;
-                        }
+                        // The effective source alpha is mask*alpha/65025. It goes through the same
+                        // weight step as in the colour overloads, applied to the single value
+                        // channel.
+                        double alpha = ResolveWeight(mask[maskOffset + o] * tempAlphaChannelValue / (double)255 / (double)255, ref originalAlpha);
                         double diff = 1 - alpha;
                         originalValue = (byte)((originalValue * diff) + (alphaChannelValue * alpha));
 
@@ -374,14 +372,7 @@
                         originalValue = input[currentIndex + o * 2];
                         originalAlpha = input[currentIndex + o * 2 + 1];
 
-                        double alphaNorm = mask[offset + o] * colorAlpha / (double)255 / (double)255;
-                        if (originalAlpha != 255)
-                        {
-                            double originAlphaNorm = originalAlpha / (double)255;
-                            originAlphaNorm = originAlphaNorm + alphaNorm - (originAlphaNorm * alphaNorm);
-                            originalAlpha = (byte)(originAlphaNorm * 255);
-                            alphaNorm /= originAlphaNorm;
-                        }
+                        double alphaNorm = ResolveWeight(mask[offset + o] * colorAlpha / (double)255 / (double)255, ref originalAlpha);
                         double diff = 1 - alphaNorm;
                         originalValue = (byte)((originalValue * diff) + (alpha * alphaNorm));
 
